Zoom to full extent does not cope with a project whose elements have no spread in one or both directions. With a single point feature, or points lying exactly on a horizontal or vertical line, the combined extent has zero width, zero height or both, and it goes to the map like that. There is no area in it to show, so the resulting view cannot be relied on. The command should show roughly a hundred metres of ground across any such direction, whether the map uses projected or geographic coordinates. Extents with real width and height must zoom as they do today.

The command unions the dataset extents into one envelope, total, and the only question it asks before using it is whether GeometryUtils.IsNullOrEmpty says there is nothing there. If the answer is no, total goes straight to SetMapExtent with the argument 5, and the map is refreshed. That check separates "no extent" from "some extent", but it says nothing about whether the extent has any area.

Those are different conditions. An envelope around one point has valid coordinates, with XMin equal to XMax and YMin equal to YMax. ArcObjects does not regard such an envelope as empty, and the helper probably follows that. So a project with one placed point feature passes the check and asks the map to display a rectangle of zero by zero. The 5 is probably a margin in percent, and a percentage of nothing is still nothing, so I cannot count on it to rescue this case. Whether SetMapExtent does anything special with a flat envelope still has to be checked, but this command is the one that knows it is framing arbitrary project data, so it should hand over something displayable.

Take a point at X 597000, Y 6643000 on a map in metres. Today SetMapExtent receives an envelope running from 597000 to 597000 and from 6643000 to 6643000. With the new handling both sides count as flat, each is moved outwards by 50, and the map receives 596950 to 597050 by 6642950 to 6643050. The point sits in the middle of a hundred metre square.

The same weakness appears in one direction only when points line up. A row 800 metres long on a constant Y gives a width of 800 and a height of 0. I want to leave the 800 alone and give only the height a length, so the result is 800 by 100. For that reason width and height are judged separately, and Expand gets 0 for a side that already has length. A very short row, say 5 metres, becomes 5 by 100, which shows more surroundings than strictly needed; I accept that, since the row is still in view and centred.

Comparing against exactly zero is too fragile, because the header comment says each extent is projected before the union, and projection can leave a minute difference between two sides that ought to coincide. I therefore use a tolerance relative to the largest absolute coordinate, at 1e-9. For the point above that is about 0.0066 metres, far larger than floating-point noise and far smaller than any layout worth framing. A relative value also works in degrees, where a fixed metric tolerance would be wrong. At the origin the tolerance is 0, and because the comparison is less than or equal, a zero side is still recognised.

The length has to be expressed in the units of the envelope, and this is where a bare constant would go wrong. A hundred units is a sensible neighbourhood in metres but covers more than a quarter of the globe in degrees. For a projected system I divide by MetersPerUnit, so a map in feet gets a larger number for the same ground distance. For a geographic system I divide by the earth radius to get radians, then by RadiansPerUnit. At longitude 10.75, latitude 59.91 that gives a side of about 0.0009 degrees. East to west this covers less ground at high latitudes, but it is easily good enough for a view.

If the envelope carries neither kind of coordinate system, there is nothing to convert with, and the length is taken as a hundred map units. That is a guess, but it gives the map an area where it has none now.

I considered keeping the size of the current view and merely centring it on the point. That avoids units altogether, but the outcome would depend on where the user happened to be: from a country-wide view the command would stay country-wide. If the 5 is indeed a margin, each further click would also enlarge the view a little more. A length fixed on the ground gives the same result every time, which is what one expects from a full extent command.

The widening belongs inside the existing non-empty branch, just before SetMapExtent. An empty union then still leaves the map untouched, and the widening never has to deal with coordinates that do not exist. When both sides exceed the tolerance, the method returns before altering anything, so ordinary projects pass the same envelope and the same 5 as now.

A test should pin down a single point in metres, a single point in degrees, a horizontal and a vertical row, and an ordinary extent that must come through unchanged. A projected map in feet is worth including as well, since it catches a conversion done the wrong way round. The header comment should also mention the widening, because it describes the path from dataset extents to the map.

@@ -3,8 +3,11 @@
  * elements that have both a feature class and a layer, at least one feature, a class type other
  * than the three falling types, and an internal name other than "ConnectionLine". Each remaining
  * non-empty dataset extent is copied, projected to the map's spatial reference and unioned into
- * one envelope. If the union stays empty, the map extent is left unchanged.
+ * one envelope. If the union stays empty, the map extent is left unchanged. A side of the union
+ * without length, as with a single point feature, is widened before zooming so that the map has
+ * an area to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fog.Extension.Impl;
@@ -19,6 +22,14 @@
 {
 	public abstract class ZoomFullExtentCommand : FogMxCommand
 	{
+		// Ground length given to a side of the combined extent that has no length of its own.
+		private const double FlatSideLengthInMeters = 100.0;
+		// A side no longer than this fraction of the largest coordinate is treated as rounding
+		// from the projection, not as real length.
+		private const double FlatSideTolerance = 1e-9;
+		// Used to turn a ground length into an angle for geographic coordinate systems.
+		private const double EarthRadiusInMeters = 6378137.0;
+
 		public ZoomFullExtentCommand()
 		{
 			BitmapName = "Fog.Extension.Utilities.res.ZoomFullExtentBitmap.bmp";
@@ -42,6 +53,38 @@
 			// Unlike the other commands, this one skips base.IsEnabled and only requires an open
 			// project.
 			return CurrentProject != null;
+		}
+
+		private static void WidenFlatSides(IEnvelope extent)
+		{
+			var largestX = Math.Max(Math.Abs(extent.XMin), Math.Abs(extent.XMax));
+			var largestY = Math.Max(Math.Abs(extent.YMin), Math.Abs(extent.YMax));
+			var tolerance = Math.Max(largestX, largestY) * FlatSideTolerance;
+			var isWidthFlat = extent.Width <= tolerance;
+			var isHeightFlat = extent.Height <= tolerance;
+			if (!isWidthFlat && !isHeightFlat)
+				return;
+
+			// Expand moves both opposite sides outwards, so each gets half of the length.
+			var halfLength = GetFlatSideLength(extent.SpatialReference) / 2;
+			extent.Expand(isWidthFlat ? halfLength : 0, isHeightFlat ? halfLength : 0, false);
+		}
+
+		private static double GetFlatSideLength(ISpatialReference spatialReference)
+		{
+			var projected = spatialReference as IProjectedCoordinateSystem;
+			if (projected != null)
+				return FlatSideLengthInMeters / projected.CoordinateUnit.MetersPerUnit;
+
+			var geographic = spatialReference as IGeographicCoordinateSystem;
+			if (geographic != null)
+			{
+				var radians = FlatSideLengthInMeters / EarthRadiusInMeters;
+				return radians / geographic.CoordinateUnit.RadiansPerUnit;
+			}
+
+			// Without a known coordinate system the map units are taken to be metres.
+			return FlatSideLengthInMeters;
 		}
 
 		private void ZoomToFullExtent()
@@ -83,6 +126,9 @@
 
 			if (!GeometryUtils.IsNullOrEmpty(total))
 			{
+				// A single point, or points on a horizontal or vertical line, give an extent that
+				// is not empty but has no area.
+				WidenFlatSides(total);
 				Context.DefaultMapContext.SetMapExtent(total, 5);
 				Context.DefaultMapContext.Refresh();
 			}
